When an object's resource cannot be built, the scene is still generated with an empty substitute in its place. Saving such a scene then treats the substitute as the real object: the stored settings of that object are replaced by whatever the substitute holds, or the save breaks off halfway. The scene size is also recalculated without the missing resource.

A temporary load failure must not damage a project. Saving should keep the stored settings of such objects, still record where they were moved, and not lower the scene size while any are present. Other objects save as before.

The weak spot starts in scene generation. When ObjFactory fails to create an object, the catch block destroys the partial GameObject, gives the object its own ResourceData copy, sets res_id to an empty string and calls Create again. That is a sensible way to keep the rest of the scene usable. What is missing is any record that this object is now a substitute, so nothing that runs later can tell it from an object that was built properly.

Saving is where that matters. SaveObjects walks the live objects and decides what to write from resourceData.main_type. The fallback clears only res_id, so main_type survives the JSON round trip and still says "curve" or "module". The save therefore goes into the branch for the real type and asks the substitute for state that it probably does not have.

Take a curve whose first creation fails. Its resourceData ends with main_type "curve" and res_id "". On save, the present code evaluates objectTag.GetComponent<BezierCurve>().Bake() and assigns the result to typeAttr. If the substitute carries no BezierCurve, that is a null reference, and the exception leaves SaveObjects. If it carries an empty one, typeAttr is overwritten with an empty bake and the stored curve is gone after the save.

The exception is not harmless either. SaveScene awaits SaveXML first, then calls SaveObjects, SaveBehaviour, SaveBezier and ColloectTargets, and only then works out the size. A throw in the second step means the logic is already saved while everything after it never runs. One unavailable resource thus blocks the save for every object that comes later in the walk, including perfectly healthy ones.

The size has a quieter version of the same problem. SaveScene sets info.size to 0 and adds up the values in objMemoryDic. A resource that never loaded has probably recorded nothing there, or only the little its substitute needs. Suppose the stored size is 6291456 and the only recorded value is 1.5: today the scene is saved with 1572864, although the project still refers to the heavy resource.

I need a marker for substitutes. The obvious candidate is an empty res_id alone, since the fallback sets it. I don't trust it by itself, because an object could have an empty res_id for some other reason and still hold state worth saving. A test already calls SaveScene on a fresh helper, and objects set up by hand there may well lack a res_id. Treating all of those as substitutes would silently stop saving them.

So I remember the obj_id in the catch block, in a set on the helper, and require both conditions: the id is in the set and the res_id is still empty. The editor's mediator keeps one helper and uses it for generating, removing and saving, so the set lives where it is needed. A fresh helper has an empty set, which means its SaveScene takes exactly the paths it takes now.

The second condition also takes care of recovery. If the object later gets a resourceData with a real res_id, whether because the scene is built again or because the user picks another resource, it stops counting as a substitute without anyone having to clean the set. The opposite case works too: when a rebuild leaves the cleared resourceData in place, Create may succeed at once with the empty res_id and never reach the catch block, yet the remembered id still identifies the object. For that reason I don't clear the set between scenes.

In SaveObjects I don't want to skip these objects altogether. The user can see the substitute and may move it, and its place in the scene is valid information even when its content is absent. The rewind through BezierFollower.SetProgress(0) and the transform write therefore stay in force, under the same conditions as for any other object. Only the state tied to the resource type is left alone. The module branch sits before the transform and needs its own condition; everything from the curve branch onward is left by a continue.

One alternative is to put a missing-component check in each type branch. That would stop the exceptions but not the data loss: a substitute that does have a component, only an empty one, would still overwrite the stored settings. It would also scatter one decision over many branches. Another is to put the original res_id back after the second Create. Other editor code may rely on the empty value to recognise the fallback, so I leave it as it is.

For the curve example, the new code reaches the transform, writes the position if the object is 3D and has a TransformRecorder, and then moves on to the next object. Its typeAttr keeps the stored value and no BezierCurve is looked up. A curve that was built normally is not in the set, so it goes through the same Bake call as today.

For the size I keep the old value as a floor while at least one live object is a substitute. With 6291456 stored and 1.5 recorded, the result is now 6291456. With 8 recorded, the sum is 8388608, which exceeds the stored value and is kept. The cost is that deleting another object while a substitute is present does not shrink the size until a save without substitutes. An estimate that is temporarily too high seems better to me than one that forgets a resource the project still uses. With no substitutes, the sum is used as it is.

There is one deliberate limit. If somebody changes type-specific settings on a substitute through its components, those changes are not written back. I accept that, because the save cannot tell a chosen value from the default of an empty object, and the stored value is the one known to be right. It still has to be checked whether Create with an empty res_id can ever return a fully working object of some type; for that type this rule would be stricter than necessary.

A test should make the first Create fail for a curve, move the resulting object, save, and check that typeAttr is unchanged while transformAttr has the new position. It should do the same for a module, and place a healthy object after the failing one to show that it is still written. For the size, one case with a lower sum and one with a higher sum pin down the floor. A last case gives the object a real res_id again and expects its state to be baked as usual.

@@ -6,7 +6,9 @@
  * hierarchy through the mediator, built by ObjFactory with progress reported, and finally
  * parented, with behaviours and bezier paths attached. SaveScene goes the other way: it uploads
  * the logic, writes component state back into each object's data, saves behaviours and beziers,
- * collects target ids and sums recorded memory into the scene size.
+ * collects target ids and sums recorded memory into the scene size. An object whose resource could
+ * not be built is only a placeholder in the scene: saving records its transform but leaves its
+ * stored type data alone, and the scene size does not drop while such an object is present.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,14 @@
     EditMediator mediator;
 
     /// <summary>
+    /// The obj_id of every object that GenerateObjects had to build again with an empty res_id.
+    /// Ids are never taken out: IsPlaceholder also checks res_id, so an object that gets a real
+    /// resource back stops counting by itself, and one that is rebuilt with its res_id still empty
+    /// goes on counting even though no creation fails the second time.
+    /// </summary>
+    readonly HashSet<string> placeholderIds = new HashSet<string>();
+
+    /// <summary>
     /// Works on the passed project rather than EngineStatus and gathers the url of every object
     /// whose res_id is "WebView", grouped by scene. For two scenes where only the second holds one
     /// WebView, the result is {"scenes":[{"objs":[{"main_type":"webview","url":...}]}]}. A project
@@ -427,6 +437,9 @@
                 // objects may reference.
                 objectCatch.objectData.resourceData = JObject.FromObject(objectCatch.objectData.resourceData).ToObject<ResourceData>();
                 objectCatch.objectData.resourceData.res_id = "";
+                // main_type still names the real type, so the object is remembered here; otherwise
+                // SaveObjects would write the placeholder's state over the stored data.
+                placeholderIds.Add(objectCatch.objectData.generalAttr.obj_id);
                 await ObjFactory.Instance.Create(objectCatch.objectData, gameObject);
             }
 
@@ -540,7 +553,7 @@
     /// <summary>
     /// The logic upload is awaited before the other steps. The scene size is then rebuilt from
     /// scratch by multiplying each recorded memory value by 1024*1024 and truncating it, so 1.5
-    /// adds 1572864.
+    /// adds 1572864. While the scene holds a placeholder, the size saved before is the lower limit.
     /// </summary>
     public async Task SaveScene()
     {
@@ -550,11 +563,20 @@
         SaveBezier();
         ColloectTargets();
 
+        // Read before the reset, since it may be needed again below.
+        var storedSize = EngineStatus.currentSceneData.info.size;
         EngineStatus.currentSceneData.info.size = 0;
 
         foreach (float value in MemoryRecorder.Instance.objMemoryDic.Values)
         {
             EngineStatus.currentSceneData.info.size += (long)(value * 1024 * 1024);
+        }
+
+        // The memory of a resource that did not load is missing from the sum, but the project
+        // still refers to that resource, so a lower sum does not replace the stored size.
+        if (HasPlaceholder() && EngineStatus.currentSceneData.info.size < storedSize)
+        {
+            EngineStatus.currentSceneData.info.size = storedSize;
         }
     }
 
@@ -595,9 +617,37 @@
     }
 
     /// <summary>
+    /// True for an object that was built again with an empty res_id and has not been given a
+    /// resource since. An empty res_id alone is not enough, because an object that never failed to
+    /// build still holds state worth saving.
+    /// </summary>
+    bool IsPlaceholder(string obj_id, ResourceData resourceData)
+    {
+        return string.IsNullOrEmpty(resourceData.res_id) && placeholderIds.Contains(obj_id);
+    }
+
+    /// <summary>
+    /// Looks at the live objects only, so a placeholder the user has deleted no longer affects the
+    /// scene size.
+    /// </summary>
+    bool HasPlaceholder()
+    {
+        foreach (var objectTag in EngineObject.objects)
+        {
+            if (IsPlaceholder(objectTag.ObjectData.generalAttr.obj_id, objectTag.ObjectData.resourceData))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Walks the live EngineObject.objects rather than the scene's objs list, writing each
     /// component's current state back into its ObjectData. Nothing is written when the scene's objs
-    /// list is empty, and objects of main_type "scene" are skipped.
+    /// list is empty, and objects of main_type "scene" are skipped. For a placeholder only the
+    /// transform is written; its type data stays as it was stored.
     /// </summary>
     void SaveObjects()
     {
@@ -610,7 +660,10 @@
                     continue;
                 }
 
-                if (objectTag.ObjectData.resourceData.main_type == "module")
+                bool isPlaceholder = IsPlaceholder(objectTag.ObjectData.generalAttr.obj_id, objectTag.ObjectData.resourceData);
+
+                // A placeholder has no module state of its own, so the stored typeAttr is kept.
+                if (!isPlaceholder && objectTag.ObjectData.resourceData.main_type == "module")
                 {
                     ModuleBase module = objectTag.GetComponent<ModuleBase>();
                     // Module state replaces typeAttr entirely, under the single key "module".
@@ -630,6 +683,14 @@
                 if (objectTag.ObjectData.generalAttr.obj_type == "3d" && objectTag.GetComponent<TransformRecorder>() != null)
                 {
                     objectTag.ObjectData.transformAttr = DataHelper.Instance.GetCustomTransformAttr3D(objectTag.transform.localPosition, objectTag.transform.localRotation, objectTag.transform.localScale, objectTag.GetComponent<TransformRecorder>().GetReplaceRotation());
+                }
+
+                // Everything below reads state from the components of the real resource. A
+                // placeholder lacks them or holds only defaults, so its stored data must not be
+                // replaced; the transform above is saved because the user can still move it.
+                if (isPlaceholder)
+                {
+                    continue;
                 }
 
                 if (objectTag.ObjectData.resourceData.main_type == "curve")
